Windows that draw their own title bar can already opt in to handling the standard close command, but nothing similar exists for minimize, maximize and restore. Buttons bound to those three system commands stay disabled unless every window wires up its own handlers. Please offer a separate opt-in for the three, off by default and used like the close one, with the target window passed as the command parameter. Each command should be available only when the window's resize mode and current state make sense for it, and should keep up when the state changes. Close registration must behave as it does now.

The close command already has a neat opt-in: an attached boolean whose callback puts a shared CommandBinding into the window's CommandBindings, or takes it out again. The binding targets the Window given as the command parameter. A window with a custom title bar normally needs three more buttons, and for those there is nothing here. The helper holds a single binding field, _closeWindowCommandBinding, and builds nothing for the other commands that SystemCommands defines.

The effect follows from how WPF treats routed commands. A button bound to SystemCommands.MaximizeWindowCommand asks the element tree whether the command can run. If no binding answers, the answer is false and the button is disabled. So a window that registers only the close command gets a working close button beside three dead ones, unless its author writes the handlers by hand.

Take a window in WindowState.Normal with ResizeMode.CanResize, passed as the parameter. Under the present lines only close is handled, so minimize, maximize and restore are all unavailable unless the window supplies its own bindings. With the new registration switched on, minimize and maximize are available and restore is not. Once the window is maximized, minimize remains available, maximize turns off and restore turns on.

I could extend the existing close registration so that it adds all four bindings, which would save a property. I decide against it, because windows that set it today would suddenly start answering three more commands. Some of them are probably dialogs that should only close, and others may handle those commands further up the route. A second property, RegisterWindowStateCommands, defaulting to false, leaves existing windows as they are.

I also consider one property for each command. That gives finer control, but the three belong together: maximize and restore are two halves of one toggle, and ResizeMode already expresses which of them a window should offer. A single switch plus proper availability rules covers the usual cases with less markup.

The availability rules are where this differs from close, whose test is just that the parameter is a Window. Minimize requires a ResizeMode other than NoResize and a window that is not already minimized. Maximize requires CanResize or CanResizeWithGrip and a window that is not already maximized. This matches what the standard frame offers, where CanMinimize leaves the maximize box disabled.

Restore needs slightly more care. Leaving the maximized state is the counterpart of maximizing, so it asks for the same resizable modes. Coming back from the minimized state should never be blocked, though, since code can minimize even a NoResize window. A NoResize window that is minimized therefore reports restore as available, while the same window in the normal state reports all three as unavailable.

A missing or wrongly typed parameter makes the as-cast give null, and each rule then yields false. That is the same contract as close, where the command is enabled only if e.Parameter is a Window. The execute handlers repeat the null check in the style of CloseWindow and then call the matching SystemCommands method, so the operating system carries out the change as it would for a native caption button.

Because availability now depends on WindowState, it can go stale. WPF re-evaluates commands mainly after input and focus changes, and a state change may come from code or from the shell. I therefore subscribe to StateChanged while the registration is on and call CommandManager.InvalidateRequerySuggested from the handler. The handler is static, so the subscription makes nothing outlive the window. A change of ResizeMode at run time gets no such hook; it is picked up at the next ordinary requery, which seems enough for something that rarely changes after loading.

Dependency property callbacks run only when the effective value changes, so turning the registration on subscribes once and turning it off unsubscribes once. I still keep the Contains test for the bindings, since the collection is public and the present code already guards against duplicates there.

That test currently sits inside the close callback, written out once for adding and once for removing. Repeating it for three more bindings would be clumsy, so I move it into a small SetCommandBinding method that both callbacks use. For close the outcome is identical: true adds the binding when it is absent, false removes it when it is present, and the other two combinations do nothing.

The three new bindings live in the same helper, and so keep its arrangement of one instance per thread. They can be shared between windows because they hold no window of their own; every handler reads the target from e.Parameter. I expose them as one sequence, because the callback always treats them as a group and has no reason to pick one out.

Some comments would become untrue and have to follow. The header speaks of two attached behaviours and of one shared binding, and the helper's summary says that it holds the one CommandBinding. The remark about the Contains checks belongs with the method that now performs them.

A test should pin down the availability table first: the normal, maximized and minimized states against NoResize, CanMinimize and CanResize, plus a null parameter. It should then check that switching the registration on adds exactly three bindings, that switching it off removes them and leaves the close binding alone, and that close registration alone still adds only its own. A run on an STA thread with a shown window can confirm that maximize followed by restore returns to the normal state; the messages behind those calls are posted, so such a test has to let the dispatcher run before it looks at WindowState.

@@ -1,11 +1,13 @@
 /*
- * Adds two attached behaviours for windows. Setting RealignMDILocation to true on a NordabexWindow
+ * Adds three attached behaviours for windows. Setting RealignMDILocation to true on a NordabexWindow
  * hooks SourceInitialized once. The handler then centres a CenterOwner window over its Windows
  * Forms owner and shifts it by the MDI client area's screen position when that applies. It keeps
  * the result inside the owner screen's working area and unhooks itself afterwards.
  * RegisterCloseWindowCommand adds or removes a CommandBinding for
- * SystemCommands.CloseWindowCommand, which closes the Window passed as the command parameter. That
- * binding is shared per thread.
+ * SystemCommands.CloseWindowCommand, which closes the Window passed as the command parameter.
+ * RegisterWindowStateCommands does the same for the minimize, maximize and restore commands, which
+ * are only enabled where the window's ResizeMode and WindowState allow them. All these bindings
+ * are shared per thread.
  */
 using System;
 using System.Collections.Generic;
@@ -193,8 +195,7 @@
         }
 
         /// <summary>
-        /// Uses the single binding instance from the helper. The Contains checks make repeated true
-        /// or false values harmless and prevent duplicate bindings.
+        /// Uses the single close binding instance from the helper.
         /// </summary>
         private static void OnRegisterCloseWindowCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -203,25 +204,73 @@
             {
                 return;
             }
-            bool registerCommand = ((bool)e.NewValue);
-            if (!registerCommand)
-            {
-                if (w.CommandBindings.Contains(SystemCommandsHelper.Instance.CloseWindowCommandBinding))
-                {
-                    w.CommandBindings.Remove(SystemCommandsHelper.Instance.CloseWindowCommandBinding);
-                }
+            SetCommandBinding(w, SystemCommandsHelper.Instance.CloseWindowCommandBinding, (bool)e.NewValue);
+        }
+
+        public static readonly DependencyProperty RegisterWindowStateCommandsProperty = DependencyProperty.RegisterAttached("RegisterWindowStateCommands",
+            typeof(bool), typeof(WindowExtensions), new PropertyMetadata(false, new PropertyChangedCallback(OnRegisterWindowStateCommandsChanged)));
+
+        public static bool GetRegisterWindowStateCommands(System.Windows.Window obj)
+        {
+            return (bool)obj.GetValue(RegisterWindowStateCommandsProperty);
+        }
+
+        public static void SetRegisterWindowStateCommands(System.Windows.Window obj, bool value)
+        {
+            obj.SetValue(RegisterWindowStateCommandsProperty, value);
+        }
+
+        /// <summary>
+        /// Adds or removes the shared minimize, maximize and restore bindings as a group.
+        /// </summary>
+        private static void OnRegisterWindowStateCommandsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Window w = d as Window;
+            if (w == null)
+            {
+                return;
+            }
+            bool registerCommands = (bool)e.NewValue;
+            foreach (CommandBinding binding in SystemCommandsHelper.Instance.WindowStateCommandBindings)
+            {
+                SetCommandBinding(w, binding, registerCommands);
+            }
+            if (registerCommands)
+            {
+                w.StateChanged += new EventHandler(WindowStateCommands_Window_StateChanged);
             }
             else
             {
-                if (!w.CommandBindings.Contains(SystemCommandsHelper.Instance.CloseWindowCommandBinding))
-                {
-                    w.CommandBindings.Add(SystemCommandsHelper.Instance.CloseWindowCommandBinding);
-                }
-            }
+                w.StateChanged -= new EventHandler(WindowStateCommands_Window_StateChanged);
+            }
+        }
+
+        private static void WindowStateCommands_Window_StateChanged(object sender, EventArgs e)
+        {
+            // The state can change without any input in the window, so WPF is asked to query the
+            // commands again.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
-        /// Holds the one CommandBinding that every window on a thread shares.
+        /// The Contains check makes repeated true or false values harmless and prevents duplicate
+        /// bindings.
+        /// </summary>
+        private static void SetCommandBinding(Window w, CommandBinding binding, bool register)
+        {
+            bool registered = w.CommandBindings.Contains(binding);
+            if (register && !registered)
+            {
+                w.CommandBindings.Add(binding);
+            }
+            else if (!register && registered)
+            {
+                w.CommandBindings.Remove(binding);
+            }
+        }
+
+        /// <summary>
+        /// Holds the CommandBindings that every window on a thread shares.
         /// </summary>
         private class SystemCommandsHelper
         {
@@ -232,6 +281,7 @@
             [ThreadStatic]
             private static SystemCommandsHelper _singleton;
             private CommandBinding _closeWindowCommandBinding;
+            private CommandBinding[] _windowStateCommandBindings;
             public static SystemCommandsHelper Instance
             {
                 get
@@ -248,6 +298,15 @@
             {
                 _closeWindowCommandBinding = new CommandBinding(SystemCommands.CloseWindowCommand,
                     new ExecutedRoutedEventHandler(CloseWindow), new CanExecuteRoutedEventHandler(CanCloseWindow));
+                _windowStateCommandBindings = new CommandBinding[]
+                {
+                    new CommandBinding(SystemCommands.MinimizeWindowCommand,
+                        new ExecutedRoutedEventHandler(MinimizeWindow), new CanExecuteRoutedEventHandler(CanMinimizeWindow)),
+                    new CommandBinding(SystemCommands.MaximizeWindowCommand,
+                        new ExecutedRoutedEventHandler(MaximizeWindow), new CanExecuteRoutedEventHandler(CanMaximizeWindow)),
+                    new CommandBinding(SystemCommands.RestoreWindowCommand,
+                        new ExecutedRoutedEventHandler(RestoreWindow), new CanExecuteRoutedEventHandler(CanRestoreWindow))
+                };
             }
             private void CanCloseWindow(object sender, CanExecuteRoutedEventArgs e)
             {
@@ -256,6 +315,37 @@
                 e.CanExecute = e.Parameter is Window;
             }
 
+            private void CanMinimizeWindow(object sender, CanExecuteRoutedEventArgs e)
+            {
+                Window w = e.Parameter as Window;
+                e.CanExecute = w != null
+                    && w.ResizeMode != ResizeMode.NoResize
+                    && w.WindowState != WindowState.Minimized;
+            }
+
+            private void CanMaximizeWindow(object sender, CanExecuteRoutedEventArgs e)
+            {
+                Window w = e.Parameter as Window;
+                e.CanExecute = w != null
+                    && IsResizable(w)
+                    && w.WindowState != WindowState.Maximized;
+            }
+
+            private void CanRestoreWindow(object sender, CanExecuteRoutedEventArgs e)
+            {
+                // A minimized window can always come back. Leaving the maximized state needs the
+                // same resize modes as entering it.
+                Window w = e.Parameter as Window;
+                e.CanExecute = w != null
+                    && (w.WindowState == WindowState.Minimized
+                        || (w.WindowState == WindowState.Maximized && IsResizable(w)));
+            }
+
+            private static bool IsResizable(Window w)
+            {
+                return w.ResizeMode == ResizeMode.CanResize || w.ResizeMode == ResizeMode.CanResizeWithGrip;
+            }
+
             private void CloseWindow(object sender, ExecutedRoutedEventArgs e)
             {
                 Window w = e.Parameter as Window;
@@ -267,6 +357,41 @@
                 }
             }
 
+            private void MinimizeWindow(object sender, ExecutedRoutedEventArgs e)
+            {
+                Window w = e.Parameter as Window;
+                if (w != null)
+                {
+                    SystemCommands.MinimizeWindow(w);
+                }
+            }
+
+            private void MaximizeWindow(object sender, ExecutedRoutedEventArgs e)
+            {
+                Window w = e.Parameter as Window;
+                if (w != null)
+                {
+                    SystemCommands.MaximizeWindow(w);
+                }
+            }
+
+            private void RestoreWindow(object sender, ExecutedRoutedEventArgs e)
+            {
+                Window w = e.Parameter as Window;
+                if (w != null)
+                {
+                    SystemCommands.RestoreWindow(w);
+                }
+            }
+
+            public IEnumerable<CommandBinding> WindowStateCommandBindings
+            {
+                get
+                {
+                    return _windowStateCommandBindings;
+                }
+            }
+
             public CommandBinding CloseWindowCommandBinding
             {
                 get
